A bill of materials belongs to the parent article, but a row only knows the bill stored on itself. When a component is added to a parent whose bill is already in the cloud, the new row is mapped with DistintaBaseId 0, as if no bill existed. Likewise, looking up or storing the bill with a key that holds only the row Id silently finds or writes nothing.

A row's Id should be enough to reach its parent's bill in all these cases. If rows of one parent hold different bills, the lookup should always pick the same one. A row's own stored bill still comes first.

The bill IdCloud sits on every component row, in IdCloudDistintaBase, although it really describes the parent. The class comment says as much: the value is common to the rows of the same parent. The weakness is that the code honours this only in some places, and only when the key wrapper already carries the parent's id.

The first place is the DistintaBaseId column. Today it is ISNULL(t.IdCloudDistintaBase, 0), so it looks at the current row and nowhere else. A component added after its siblings were uploaded has NULL there, because whatever wrote the bill onto the parent's rows ran before this row existed. The mapping then reports 0, which is also what it reports for a parent that has never been uploaded, and the two situations cannot be told apart.

Take parent 42 with rows 10 and 11, both holding bill 9001, and a new row 12 whose IdCloudDistintaBase is NULL. Under the present expression row 12 yields DistintaBaseId 0. With a fallback to the parent's other rows it yields 9001. Rows 10 and 11 yield 9001 either way, and if none of the three held a bill all of them would still yield 0.

The second place is the private IdArticoloPadre helper. It returns IntKeys[1] when there is a second key and null otherwise. That null goes straight into the SQL parameter, and a comparison with NULL matches no row. So GetIdCloudDistintaBaseFromIdArticoloPadre returns nothing and AggiornaIdCloudSecondDue updates nothing, without any sign that the parent was simply never looked up.

With the same data, calling AggiornaIdCloudSecondDue with IntKeys holding only 12 and IdCloudSecond 9001 leaves row 12 at NULL today. Once the helper resolves the parent from the row, the statement runs with idArticoloPadre 42 and all three rows end up with 9001. A wrapper holding 12 and 42 gives that result already and keeps giving it, with no additional read, because the second key is still taken first.

The means to resolve the parent is already here: GetIdArticoloPadreFromChiaveTabellaDue reads idArticoloPadre by row Id. I prefer having the helper call it over asking each caller to call it and build a longer key. The REST service passes its wrapper directly to AggiornaIdCloudSecondDue, and a forgotten second key there fails silently, which is exactly the kind of mistake this class can absorb. Resolving it inside the UPDATE with a subquery would also work, but the lookup would need the same trick and the rule would then live in two statements. The helper stops being static, which matters to nobody because it is private.

Since a write now depends on that read, I want it to be solid for a row with no parent. The pattern test catches a null, but whether EseguiDue hands back a plain null or a DBNull for a NULL column is something I would have to check, and Convert.ToInt32 rejects a DBNull. Filtering on idArticoloPadre IS NOT NULL in the query settles the matter: such a row returns no record, the same as an Id that does not exist. The update then receives a null parent and touches nothing, which is right, as there is no group of rows to write to.

For the DistintaBaseId fallback I considered doing the work in C#, reading the row and then calling the lookup when the value is 0. That costs a second round trip for each such row and means assigning a property after the generic mapping. The column expression is where ProdottoId and ProdottoPadreId are already resolved through a formatted subquery, so a second template of the same shape fits. It also lets the lookup method use the identical text with a parameter in place of the column, so both answers come from one rule.

I keep the template free of outer parentheses and add them in the column expression. That way the lookup still runs as a plain SELECT TOP 1 that returns no record when the parent has no bill, as it does now, and LeggiLongDue sees nothing new. Inside ColonneDto the subquery needs its own alias, because the outer row is t and both read tabGestioneDistinteBase. I use r, and every column in the template is qualified with it.

The present lookup has TOP 1 without an ORDER BY, so if rows of one parent hold different bills the database is free to return any of them. With the lookup now feeding the mapping as well, an arbitrary pick would be worse than before. Ordering by r.Id makes the row with the lowest Id win every time. If row 10 holds 9001 and row 11 holds 9002, a new row 12 always gets 9001. Where all rows agree, the order makes no difference.

The row's own value stays first in the expression. In that disagreeing case row 11 continues to map to 9002, because correcting divergent data is not the mapping's job and a row already uploaded should not change bill just by being read. For the same reason GetIdCloudDistintaBaseFromChiaveTabellaDue stays a reading of the single row: its meaning is what this row holds, and a caller may rely on a null there to learn that the row has not been given a bill.

The helper has one more boundary. An empty IntKeys gives null at present, and the parent read indexes IntKeys[0], so calling it blindly would turn a harmless null into an exception. I only read the row when there is exactly one key, and keep null for none. The nested ISNULL in the column keeps the type of t.IdCloudDistintaBase, so whatever consumes the column should see the same type as before.

Several comments state the old rule and have to follow: the file header says the parent is found through IntKeys[1], the ColonneDto summary says DistintaBaseId is 0 before a value is written on the row, and the summaries of the lookup and the update mention only the second key. Both DTOs are built from the same rigaDue, so I also note there that the bill can come from a sibling. The REST service calls the insert mapping with the key alone and the update mapping with a further argument; neither signature changes. How it treats a nonzero DistintaBaseId on a new row still has to be checked there, though reusing the bill is probably what it wants.

A test should pin down the three-row case for parent 42: DistintaBaseId for the new row, for a row with its own bill, and for a parent with none. It should then call the lookup and the update with one key and with two and expect equal results, and cover an unknown Id, a row without a parent, and an empty IntKeys, all of which must leave the table alone. A last case with two different bills should show the lowest Id winning in the lookup while each row that has its own bill keeps it in the mapping.

@@ -3,9 +3,10 @@
  * and the other is the detail for the component on that row, both built from the same row read
  * with the extra ColonneDto columns. Component and parent are each resolved to the IdCloud of
  * their article's first variant, or 0 when there is none. All four mapping entry points return the
- * same result. The region methods let a caller reuse a bill IdCloud that another row of the same
- * parent already holds, and write a newly obtained one onto every row of that parent, found
- * through IntKeys[1].
+ * same result. The bill belongs to the parent: a row that does not hold its IdCloud yet is mapped
+ * with the one another row of the same parent holds. The region methods let a caller look that
+ * IdCloud up and write a newly obtained one onto every row of the parent. The parent is taken from
+ * IntKeys[1] or, when the key holds only the row Id, read from the row itself.
  */
 using System;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.DistintaBase;
@@ -18,6 +19,7 @@
     /// Le distinte base (tabGestioneDistinteBase): ogni riga è un componente (idArticolo) dell'articolo padre
     /// (idArticoloPadre), un dettaglio della distinta del prodotto del padre nel cloud. La riga tiene l'IdCloud del
     /// dettaglio (IdCloud) e quello della distinta (IdCloudDistintaBase), comune alle righe dello stesso padre.
+    /// Una riga aggiunta a un padre che ha già la distinta nel cloud prende l'IdCloud della distinta dalle altre righe.
     /// </summary>
     public class TabGestioneDistinteBasePortingService : BaseUploadPortingService<DistintaBaseDtoSaves, DistintaBaseDtoSaves, DistintaBaseDtos>
     {
@@ -27,6 +29,15 @@
         /// yields NULL when the article has no variants, which ColonneDto turns into 0.
         /// </summary>
         private const string Prodotto = "(SELECT TOP 1 IdCloud FROM tabarticoli_varianti WHERE idArticolo = {0} ORDER BY idVariante1, idVariante2, idVariante3)";
+
+        /// <summary>
+        /// Query template in which {0} becomes the parent article id, either a column expression or
+        /// a parameter. It reads the bill IdCloud held by the rows of that parent and skips the rows
+        /// that have not been given one yet. The ORDER BY makes TOP 1 pick the row with the lowest
+        /// Id, so that the mapping and the lookup agree even when the rows hold different bills. It
+        /// has no outer parentheses, which a caller adds to use it as a subquery.
+        /// </summary>
+        private const string DistintaDelPadre = "SELECT TOP 1 r.IdCloudDistintaBase FROM tabGestioneDistinteBase r WHERE r.idArticoloPadre = {0} AND r.IdCloudDistintaBase IS NOT NULL ORDER BY r.Id";
 
         public TabGestioneDistinteBasePortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
@@ -38,12 +49,14 @@
 
         /// <summary>
         /// The ProdottoId and ProdottoPadreId columns resolve the component and the parent through
-        /// the same template. DistintaBaseId is the bill IdCloud already stored on the row, or 0
-        /// before one is written. Codice is the parent article id as text and feeds the header's
+        /// the same template. DistintaBaseId is the bill IdCloud already stored on the row. When the
+        /// row has none it is the one held by the other rows of the same parent, and 0 only when no
+        /// row of the parent has one. Codice is the parent article id as text and feeds the header's
         /// ChiaveRaccordo.
         /// </summary>
         protected override string ColonneDto => $"ISNULL({string.Format(Prodotto, "t.idArticolo")}, 0) AS ProdottoId, ISNULL({string.Format(Prodotto, "t.idArticoloPadre")}, 0) AS ProdottoPadreId, " +
-                                                "ISNULL(t.IdCloudDistintaBase, 0) AS DistintaBaseId, ISNULL((SELECT IdCloud FROM tabUM WHERE UM = t.UM), 0) AS UnitaMisuraId, " +
+                                                $"ISNULL(t.IdCloudDistintaBase, ISNULL(({string.Format(DistintaDelPadre, "t.idArticoloPadre")}), 0)) AS DistintaBaseId, " +
+                                                "ISNULL((SELECT IdCloud FROM tabUM WHERE UM = t.UM), 0) AS UnitaMisuraId, " +
                                                 "CAST(t.idArticoloPadre AS nvarchar(20)) AS Codice";
 
         public override DistintaBaseDtoSaves FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, DistintaBaseDtos entityDto = null)
@@ -62,6 +75,8 @@
             // For parent 42 this gives "tabGestioneDistinteBase.idArticoloPadre:42". Every row of
             // that parent therefore shares the same header key.
             distintaBaseDtoSave.ChiaveRaccordo = $"{TabellaDue}.idArticoloPadre:{rigaDue["Codice"]}";
+            // Both DTOs read the same row, whose DistintaBaseId is the parent's bill even when only
+            // another row of the parent holds it so far.
             return new DistintaBaseDtoSaves
             {
                 DistintaBaseDtoSave = distintaBaseDtoSave,
@@ -96,25 +111,32 @@
             return LeggiLongDue("SELECT IdCloudDistintaBase FROM tabGestioneDistinteBase WHERE Id = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
         }
 
+        /// <summary>
+        /// Reads the parent article id of the single row whose Id is IntKeys[0]. It is null when
+        /// the row does not exist or has no parent.
+        /// </summary>
         public int? GetIdArticoloPadreFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper)
         {
-            // A null result fails the pattern and gives null. Otherwise Convert.ToInt32 turns
+            // The IS NOT NULL filter makes a row without a parent return no record, like a missing
+            // row. A null result fails the pattern and gives null. Otherwise Convert.ToInt32 turns
             // whatever numeric type the query returns into an int.
-            return EseguiDue("SELECT idArticoloPadre FROM tabGestioneDistinteBase WHERE Id = @Id", new { Id = dueKeyWrapper.IntKeys[0] }) is object idArticoloPadre ? Convert.ToInt32(idArticoloPadre) : (int?)null;
+            return EseguiDue("SELECT idArticoloPadre FROM tabGestioneDistinteBase WHERE Id = @Id AND idArticoloPadre IS NOT NULL", new { Id = dueKeyWrapper.IntKeys[0] }) is object idArticoloPadre ? Convert.ToInt32(idArticoloPadre) : (int?)null;
         }
 
         /// <summary>
-        /// L'IdCloud della distinta del padre (dueKeyWrapper.IntKeys[1]) che un'altra riga dello stesso padre ha già.
+        /// L'IdCloud della distinta del padre che una riga dello stesso padre ha già. Il padre è dueKeyWrapper.IntKeys[1]
+        /// o, se la chiave ha solo l'Id, quello della riga.
         /// </summary>
         public long? GetIdCloudDistintaBaseFromIdArticoloPadre(DueKeyWrapper dueKeyWrapper)
         {
-            // The IS NOT NULL filter skips rows of the parent that have not been given the bill
-            // yet. The parameter is null when the key holds only one int.
-            return LeggiLongDue("SELECT TOP 1 IdCloudDistintaBase FROM tabGestioneDistinteBase WHERE idArticoloPadre = @idArticoloPadre AND IdCloudDistintaBase IS NOT NULL", new { idArticoloPadre = IdArticoloPadre(dueKeyWrapper) });
+            // The same template as the DistintaBaseId column, with the parent as a parameter. A
+            // null parent matches no row and gives null.
+            return LeggiLongDue(string.Format(DistintaDelPadre, "@idArticoloPadre"), new { idArticoloPadre = IdArticoloPadre(dueKeyWrapper) });
         }
 
         /// <summary>
-        /// Scrive l'IdCloud della distinta (dueKeyWrapper.IdCloudSecond) nelle righe del padre (dueKeyWrapper.IntKeys[1]).
+        /// Scrive l'IdCloud della distinta (dueKeyWrapper.IdCloudSecond) nelle righe del padre. Il padre è
+        /// dueKeyWrapper.IntKeys[1] o, se la chiave ha solo l'Id, quello della riga.
         /// </summary>
         public void AggiornaIdCloudSecondDue(DueKeyWrapper dueKeyWrapper)
         {
@@ -124,10 +146,19 @@
         }
 
         /// <summary>
-        /// The parent comes from the second int key, or is null when the wrapper holds only the row
-        /// Id.
+        /// The parent comes from the second int key when the wrapper holds one. With the row Id
+        /// alone it is read from the row, and is null when the row is missing or has no parent.
         /// </summary>
-        private static int? IdArticoloPadre(DueKeyWrapper dueKeyWrapper) => dueKeyWrapper.IntKeys.Length > 1 ? dueKeyWrapper.IntKeys[1] : (int?)null;
+        private int? IdArticoloPadre(DueKeyWrapper dueKeyWrapper)
+        {
+            if (dueKeyWrapper.IntKeys.Length > 1)
+            {
+                return dueKeyWrapper.IntKeys[1];
+            }
+
+            // Without even the row Id there is nothing to look the parent up with.
+            return dueKeyWrapper.IntKeys.Length == 1 ? GetIdArticoloPadreFromChiaveTabellaDue(dueKeyWrapper) : null;
+        }
         #endregion
     }
 }
